The result popup lists six abilities for a card, before and after a level-up or redistribution, but never says what they add up to. A player who sees some rows rise and others fall has to do the arithmetic to learn whether the card came out ahead, level or behind. Show the sum of the six rows for both the present and the next column, and mark the next sum as up, down or unchanged the way a single row is. Popups whose layout has no room for a sum yet must keep working exactly as today.

The popup writes six numbers per column and stops there. SetBase puts the same value into lb_presentAbility and lb_nextAbility, SetBaseLeveUp writes the present column alone and then calls IsRedistributionUpdate, and IsRedistributionUpdate writes the next column. None of these places adds the rows together, so the question a player most wants answered, whether the card is better overall, is left to mental arithmetic.

This matters most for a redistribution, where some rows can rise while others fall. After a level-up the same figure is useful in a simpler way: it tells the player how much the level was worth. Both cases end in IsRedistributionUpdate writing the next column, so that is the natural place to draw the next sum together with its change.

Take a level-up whose present rows are 57, 63, 48, 52, 60 and 70, with bonuses that then grow by 2, 3, 0, 1, 0 and 1. Under the present lines the next column reads 59, 66, 48, 53, 60 and 71, and nothing on the popup says what they add up to. With the new lines the present sum reads 350, the next sum reads 357 in the PLUS colour, the change label reads "(+7)" and the icon becomes Icon_up.

Now take a redistribution from the same 350 in which health gains 3 and shoot loses 3. The next rows become 60 and 60 for those two, and today the player has to work out that the moves cancel. With the new lines the next sum stays at 350 in the NONE colour, with the change label and icon switched off. If only shoot moves, from a bonus of 5 to a bonus of 2, the sum drops to 347 and the label reads "(-3)", because a negative number already carries its sign.

I want the sum to agree with what is printed, so I add the same local integers that the rows show and do not go back to the card data for a separate calculation. That also settles the goalkeeper case. The dribble row probably holds catch values for that position, and since I pass DribbleAbility and DribbleAdd as they stand when the rows are written, the sum follows whatever the row displays. On the snapshot side I use TempAdd and not Before_DribbleAdd, because TempAdd should be the value that row is compared with; using the dribble snapshot directly would risk setting a catch bonus against a dribble bonus.

For the change itself I could parse the present sum back out of its label, or remember it in a field when the present column is drawn. Both tie the result to the order in which methods were called before. The header comment says the next column is always compared against the Before_* snapshot, so I subtract the sum of the six snapshot bonuses from the sum of the six current ones. That is the same basis as the rows and needs no new state to keep in step.

I could also accumulate the change while the rows are being redrawn one after another. I prefer the named values, because the sum then does not depend on how many elements the label arrays happen to hold in the scene. A small SumAbility helper that takes the six values in row order serves the present column, the next column and both sides of the comparison, which keeps the four additions from drifting apart.

The sum needs somewhere to appear. Writing it into the existing titles would avoid new widgets, but it would alter texts that players already know and mix two meanings in one label. I add four public fields instead: a label for each column, one for the change, and a sprite for the arrow. As public members of a Unity component they can be assigned in the inspector, and until someone does that they are null. Each drawing helper therefore checks its widget first, so a popup without them shows just what it shows now. It also means the sum stays off screen until the prefab gets its widgets, and that layout work has to go with this.

SetBase is the state before any change, where both columns hold equal values. There I compute one sum, draw it in both columns and pass a change of 0. This is also what clears an old mark: if the popup last showed "(+7)" and is then set up for another card, the change label and icon go inactive at the same moment the rows lose theirs. The restore path probably goes through SetBase as well, so a restored card should show equal sums with no arrow, but that is worth checking on screen.

In SetBaseLeveUp only the present sum belongs, because the call to IsRedistributionUpdate follows directly and takes care of the other column. Drawing the next sum there too would be work that is overwritten at once. In all three places the sum is drawn straight after the last row, so the two should always be refreshed together.

Compatibility is simple. No existing method changes its signature or its results, and the new methods are private. TeamManagingMain holds this popup in LevelupResultPopupScript and fetches it with GetComponent, and neither use is affected. One detail deserves a check: the sum comes from the integer row values while the change comes from the integer bonuses, so the two sums differ by exactly the shown change as long as the base abilities are whole numbers, which they probably are.

A test should pin down four results: a pure gain, a pure loss, gains and losses that cancel, and a goalkeeper whose catch bonus alone changes. For each it should compare the two sums with the rows on display and check the colour, the text and the active state of the change label and icon. A further case should leave all four widgets unassigned and confirm that the rows are still drawn and nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Drives a popup that shows a player card's ability totals in a "present" column and a "next"
- * column, each next value marked up, down or unchanged. Before_* fields hold a snapshot of the
+ * column, each next value marked up, down or unchanged. Where the optional sum widgets are
+ * assigned, each column also shows the sum of its six rows, and the next sum is marked in the
+ * same way. Before_* fields hold a snapshot of the
  * card's bonus values, and the next column is always compared against that snapshot. A
  * redistribution runs in this order: ClickChargeBasicOK or LevelUpRestore, then UpdateChangeData,
  * RedistAbilityRequest and RedistributeAbilityRequest, which takes the snapshot and sends the
@@ -29,6 +31,12 @@
 
 	public UILabel lb_presentDribbleText;	// 현재 스탯 justShoot
 	public UILabel lb_nextText;				// 변경 스탯 justShoot	
+
+	// Optional sum row; any of these may stay unassigned in a layout that has no room for it.
+	public UILabel lb_presentTotal;		// 현재 능력치 합계
+	public UILabel lb_nextTotal;		// 변경 능력치 합계
+	public UILabel lb_nextTotalAdd;		// 합계 변화량
+	public UISprite img_nextTotal;		// 합계 변화 아이콘
 
 	public Animator ani_levelUp_Success_EF;
 
@@ -267,6 +275,11 @@
 		lb_nextAbility[3].text = lb_presentAbility[3].text = PassAbility.ToString();
 		lb_nextAbility[4].text = lb_presentAbility[4].text = DefenceAbility.ToString();
 		lb_nextAbility[5].text = lb_presentAbility[5].text = SpeedAbility.ToString();
+
+		// The sums start out equal too, which also clears any mark left by an earlier run.
+		int AbilityTotal = SumAbility(HealthAbility, ShootAbility, DribbleAbility, PassAbility, DefenceAbility, SpeedAbility);
+		DrawPresentTotal(AbilityTotal);
+		DrawNextTotal(AbilityTotal, 0);
 		
 		// Assumes lb_nextAbilityAdd, img_nextAbility and lb_nextAbility are equally long; every
 		// next row starts with no delta, no icon and the NONE colour.
@@ -354,6 +367,7 @@
         lb_presentAbility[3].text = PassAbility.ToString();
         lb_presentAbility[4].text = DefenceAbility.ToString();
         lb_presentAbility[5].text = SpeedAbility.ToString();
+        DrawPresentTotal(SumAbility(HealthAbility, ShootAbility, DribbleAbility, PassAbility, DefenceAbility, SpeedAbility));
 
 
         IsRedistributionUpdate();
@@ -430,6 +444,12 @@
 		lb_nextAbility[3].text = PassAbility.ToString();
 		lb_nextAbility[4].text = DefenceAbility.ToString();
 		lb_nextAbility[5].text = SpeedAbility.ToString();
+
+		// The change of the sum uses the same bonus pairs as the rows, so TempAdd stands in for
+		// the dribble snapshot here as well.
+		int TotalChange = SumAbility(HealthAdd, ShootAdd, DribbleAdd, PassAdd, DefenceAdd, SpeedAdd)
+						- SumAbility(Before_HealthAdd, Before_ShootAdd, TempAdd, Before_PassAdd, Before_DefenceAdd, Before_SpeedAdd);
+		DrawNextTotal(SumAbility(HealthAbility, ShootAbility, DribbleAbility, PassAbility, DefenceAbility, SpeedAbility), TotalChange);
 
 
         string sPlus = "Icon_up";
@@ -500,6 +520,54 @@
 	}
 	
 	/// <summary>
+	/// Adds up one column; the parameters follow the row order, and for a goalkeeper the caller
+	/// passes the catch value as dribble.
+	/// </summary>
+	private int SumAbility(int health, int shoot, int dribble, int pass, int defence, int speed)
+	{
+		return health + shoot + dribble + pass + defence + speed;
+	}
+
+	private void DrawPresentTotal(int total)
+	{
+		if(lb_presentTotal != null)
+			lb_presentTotal.text = total.ToString();
+	}
+
+	/// <summary>
+	/// Draws the sum of the next column with the colour, sign and icon a single row would get;
+	/// a change of 0 hides the delta and the icon.
+	/// </summary>
+	private void DrawNextTotal(int total, int change)
+	{
+		int colorIndex = (int)CardBaseGlobal.RESULT_ABILITY.NONE;
+		if(change > 0)
+			colorIndex = (int)CardBaseGlobal.RESULT_ABILITY.PLUS;
+		else if(change < 0)
+			colorIndex = (int)CardBaseGlobal.RESULT_ABILITY.MINUS;
+
+		if(lb_nextTotal != null)
+		{
+			lb_nextTotal.text = total.ToString();
+			lb_nextTotal.color = color_abilityText[colorIndex];
+		}
+
+		if(lb_nextTotalAdd != null)
+		{
+			lb_nextTotalAdd.gameObject.SetActive(change != 0);
+			lb_nextTotalAdd.text = string.Format(change > 0 ? "(+{0})" : "({0})", change);
+			lb_nextTotalAdd.color = color_abilityText[colorIndex];
+		}
+
+		if(img_nextTotal != null)
+		{
+			img_nextTotal.gameObject.SetActive(change != 0);
+			if(change != 0)
+				img_nextTotal.spriteName = change > 0 ? "Icon_up" : "Icon_down";
+		}
+	}
+
+	/// <summary>
 	/// Compares each current bonus with the Before_* snapshot and flags the stats that differ;
 	/// RedistributeEffectStart reads these flags to choose which lights to show.
 	/// </summary>
